The construction stress test attaches pieces and decays them at the same time for as long as it runs, so decay can never be observed alone. Let it optionally alternate between building and stretches of decay only, keeping today's continuous building as the default.

The test switches structure decay on and then enters a loop that has no condition other than true. Each pass applies the decay damage and frequency and goes straight on to picking a point and, as the header describes, attaching a random static piece unless the cell manager is full. Nothing lets building rest while decay goes on, so the cost of tearing structures down is always mixed with the cost of adding to them. Raising Damage or Frequency shifts the balance but does not separate the two.

I want a repeating cycle with two public lengths in seconds, next to the existing tuning fields: BuildTime, 60 by default, and DecayTime, 0 by default. A one-off stop after some time would show a single drain, but a stress test gains more from filling and draining repeatedly. Setting MaxAttachments to zero by hand would probably halt attaching too, but somebody would have to sit there toggling it. The cycle is measured from a start time taken just before the loop, so it always opens with building, whatever the game clock says when the command starts.

The check belongs after the decay settings are applied and before a point is chosen. That way changes to Damage or Frequency still take effect during a pause, and no cell manager is looked up or created while only decay should be running. The paused branch has to yield before it continues, otherwise the loop would spin inside one frame and hang the game. Changing either length mid-run moves the phase boundary at once, which I accept for a tuning knob. The header says a point is picked each frame, so it needs a sentence about the pause.

With BuildTime 60 and DecayTime 30, at 70 seconds the present loop goes on to pick a point; the new one gets a remainder of 70, which is not below 60, and only waits. At 95 seconds the remainder is 5 and building is on again. With DecayTime left at 0 the check is false at any time, so every frame builds as it does now. A test should pin down that default, the boundaries at exactly 60 and 90 seconds, and that the decay values are still applied during a pause.

@@ -2,7 +2,8 @@
  * Stress-tests structure building and decay. It gathers every StaticConstructionAttachment and
  * switches structure decay on. Each frame it then picks a random level point, takes the structure
  * cell manager there, and attaches a random static piece unless that manager already holds
- * MaxAttachments.
+ * MaxAttachments. If DecayTime is set, building pauses for that long after every BuildTime seconds,
+ * so that only the decay is at work.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,11 @@
         public int MaxAttachments = 1000;
         public int Damage = 100;
         public float Frequency = 10;
+
+        // Seconds of building, and seconds of decay without building that follow, repeated in turn.
+        // A DecayTime of zero keeps the test building all the time.
+        public float BuildTime = 60;
+        public float DecayTime = 0;
 
         public IEnumerator Execute(Test context, params object[] args)
         {
@@ -31,6 +37,9 @@
             ConstructionManager.StructureDecayEnabled = true;
             ConstructionManager.StructureDecayModifyTime = 1;
 
+            // The build/decay cycle is measured from here, so the test always starts by building.
+            float startTime = Time.time;
+
             // Main population loop
             while (true)
             {
@@ -39,6 +48,13 @@
                 // value.
                 ConstructionManager.StructureDecayDamage = Vector2.one*Damage;
                 ConstructionManager.StructureDecayFrequency = Frequency;
+
+                // In the decay part of the cycle, leave the structures alone and just wait.
+                if (DecayTime > 0 && (Time.time - startTime)%(BuildTime + DecayTime) >= BuildTime)
+                {
+                    yield return null;
+                    continue;
+                }
 
                 // Passing false skips the ground raycast, so the point can lie anywhere in the
                 // bounds volume, including mid-air.
